The sign-in dialog shows the user name and sign-in page as they were when it was opened. Someone who follows the link, signs in and returns still sees the old name, and a corrected page address is not picked up until the dialog is closed and opened again. The dialog should read the settings again when the user comes back from the sign-in page, and whenever they press a Refresh button. It should also say when the settings were last read and whether no sign-in page is configured. A failed re-read must be reported and leave the shown values alone. English text is fine for the additions.

The dialog takes its data in the constructor and never looks again. It creates an IndustryConfigDAL, calls ReadConfig on it, copies UserName into the text box and LoginUrl into the link, and sets the link's Enabled state from whether that address is empty. The comment there says it outright: the shown name and address do not follow later config changes while the form is open.

That would be harmless in a dialog that only displays, but this one sends the user away to do the very thing that can make its contents stale. Clicking the link hands the address to the shell, the user signs in elsewhere, and on return the form still holds what it read before they left. The only remedy is to close the dialog and open it again, and nothing on the form hints at that.

Take a first example. The settings hold UserName "operator1" when the dialog opens and "operator2" by the time the user returns from the browser. Today the text box says "operator1" until the dialog is closed. With the change, the first activation after the page is opened runs a new read, the box shows "operator2", and the status line carries the time of that read.

The second example is an empty address. If LoginUrl is "" at opening, the link has no text and Enabled is false, so it cannot be clicked, and filling in the address afterwards does not help the open form. Under the new behaviour the status line says that no sign-in page is configured. Once the address is filled in, pressing Refresh gives the link its text, enables it and drops that remark. The automatic read cannot help in this case, because a disabled link never opens a page, so the button is needed as well as the return from the browser.

I consider a timer and decide against it. It would read the settings over and over while the dialog merely sits there, and I would have to choose an interval with nothing in this code to base it on. The form already knows the moment that matters, namely its own activation after it has opened the page. A timer would also have to deal with a read that fails repeatedly, with one message box after another.

Reading on every activation is simpler still, but too eager. A form is activated when it is first shown, which would repeat the constructor's read at once, and again after each message box it owns closes. So I keep a boolean, pageOpened, which is set only after Process.Start returns and is cleared by the activation that uses it. One opened page leads to at most one automatic read.

The order inside the activation handler matters. The flag has to be cleared before the read, not after it. If the read throws, the handler's call ends in a message box, and closing that box activates the form again. With the flag still set, the same failing read would start over and the user would be caught in a chain of message boxes. Cleared first, the second activation returns immediately.

The same reasoning covers a failed launch. When Process.Start throws, control goes to the existing catch and the assignment after it is skipped. The user sees the exception message as today, and the activation that follows finds pageOpened false and reads nothing, which is right because no page was opened.

For the read itself I do not want to call ReadConfig again on the object the form is already using. If it threw halfway, that object could be left partly filled, and the link handler takes its address straight from it. A fresh IndustryConfigDAL, swapped into the field only once ReadConfig has returned, means a thrown exception leaves the name, the address, the link state and the status time exactly as they were. It also repeats the sequence the constructor uses now, so it assumes nothing new about the class.

The constructor should keep its present contract. An exception from the first read goes to whoever creates the form, and swallowing it would open a dialog with nothing in it. So the loading method itself catches nothing, and only the method behind the button and the activation handler wraps it in a try with a message box, the way the link handler already does. It is possible that ReadConfig reports some failures by leaving values empty instead of throwing. That still has to be checked, and in that case the form would show the empty values, just as it does at opening today.

The status line is there because a re-read often finds nothing new, and a Refresh button that changes nothing visible looks broken. A time answers that, and since it moves only on success it also tells the truth after a failure. I use the local long time format and compute the empty-address check once into a local, so the link state and the remark cannot disagree.

Layout needs a little room. The link ends at a height of 80 and Close sits at 88, so I give the status line the row at 88, move Close down to 112 and put Refresh to its left. The client height grows from 126 to 150, which keeps the same 12 units below the buttons. Refresh takes tab index 2 and Close moves to 3, so tabbing follows the order on screen. Close remains the cancel button and still ends the dialog with Cancel.

The new texts are plain English. The form's captions are looked up by key, and I know of no keys for these, so inventing some would be guesswork; they can join the lookup once keys exist. The comments need attention too: the one at the top of the code says both values are read once at construction, and the one on the link speaks of the address at load, and both would become false.

Tests should pin down the transitions more than the layout. Opening the dialog reads once, and the first activation does not read again. An activation after a successful link click reads exactly once, and a further one does not. A failing re-read shows one message and leaves the name, link and status text untouched, while a failing first read still escapes the constructor. An address that goes from empty to filled enables the link on Refresh, and one that goes from filled to empty disables it and adds the remark. Since the form creates its own IndustryConfigDAL, such tests probably have to work against real settings, or the steps be gone through by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows the signed-in user name and the configured sign-in page, both read once from
- * IndustryConfigDAL at construction, and opens that page when the link is clicked. Nothing is
- * written back, and Close only ends the dialog with Cancel.
+ * Shows the signed-in user name and the configured sign-in page, and opens that page when the
+ * link is clicked. Both are read from IndustryConfigDAL at construction, again when the user
+ * comes back from the opened page, and whenever Refresh is pressed. Nothing is written back,
+ * and Close only ends the dialog with Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -20,39 +21,92 @@
     public class SystemLoginFrm : Form
     {
         private IndustryConfigDAL industryConfigDAL;
+        // True from opening the sign-in page until the form is next activated.
+        private bool pageOpened;
 
         public SystemLoginFrm()
         {
             InitializeComponent();
-            industryConfigDAL = new IndustryConfigDAL();
-            // The config is read only here, so the shown name and address do not follow later
-            // config changes while the form is open.
-            industryConfigDAL.ReadConfig();
+            // An exception of this first read goes to the creator of the form; only later reads
+            // are reported in a message box.
+            LoadConfig();
+            ShowCaption();
+        }
+
+        private void loginUrlLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Process.Start hands the address to the shell, which opens it in the default
+                // browser; any exception is shown in a message box instead of propagating.
+                Process.Start(industryConfigDAL.LoginUrl);
+                // Reached only when the page was opened, so a failed start causes no re-read.
+                pageOpened = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void closeBtn_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void refreshBtn_Click(object sender, EventArgs e)
+        {
+            ReloadConfig();
+        }
+
+        private void SystemLoginFrm_Activated(object sender, EventArgs e)
+        {
+            if (!pageOpened)
+            {
+                return;
+            }
+            // Cleared before the read: closing the message box of a failed read activates the
+            // form again, which must not start the next read.
+            pageOpened = false;
+            ReloadConfig();
+        }
+
+        private void ReloadConfig()
+        {
+            try
+            {
+                LoadConfig();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void LoadConfig()
+        {
+            // Read into a fresh object, so that a failed read leaves the shown values and the
+            // address behind the link as they were.
+            IndustryConfigDAL latest = new IndustryConfigDAL();
+            latest.ReadConfig();
+            industryConfigDAL = latest;
+            ShowConfig();
+        }
+
+        private void ShowConfig()
+        {
+            bool hasLoginUrl = !string.IsNullOrEmpty(industryConfigDAL.LoginUrl);
             userNameTxt.Text = industryConfigDAL.UserName;
             loginUrlLink.Text = industryConfigDAL.LoginUrl;
             // With no address the link is disabled, so the click handler runs only when LoginUrl
-            // was non-empty at load.
-            loginUrlLink.Enabled = !string.IsNullOrEmpty(industryConfigDAL.LoginUrl);
-            ShowCaption();
-        }
-
-        private void loginUrlLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                // Process.Start hands the address to the shell, which opens it in the default
-                // browser; any exception is shown in a message box instead of propagating.
-                Process.Start(industryConfigDAL.LoginUrl);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void closeBtn_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+            // was non-empty at the last successful read.
+            loginUrlLink.Enabled = hasLoginUrl;
+            string status = "Settings read at " + DateTime.Now.ToLongTimeString() + ".";
+            if (!hasLoginUrl)
+            {
+                status += " No sign-in page is configured.";
+            }
+            statusLbl.Text = status;
         }
 
         private void ShowCaption()
@@ -79,6 +133,8 @@
         private System.Windows.Forms.TextBox userNameTxt;
         private System.Windows.Forms.Label loginUrlLbl;
         private System.Windows.Forms.LinkLabel loginUrlLink;
+        private System.Windows.Forms.Label statusLbl;
+        private System.Windows.Forms.Button refreshBtn;
         private System.Windows.Forms.Button closeBtn;
 
         protected override void Dispose(bool disposing)
@@ -96,6 +152,8 @@
             this.userNameTxt = new System.Windows.Forms.TextBox();
             this.loginUrlLbl = new System.Windows.Forms.Label();
             this.loginUrlLink = new System.Windows.Forms.LinkLabel();
+            this.statusLbl = new System.Windows.Forms.Label();
+            this.refreshBtn = new System.Windows.Forms.Button();
             this.closeBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -129,12 +187,27 @@
             this.loginUrlLink.TabIndex = 1;
             this.loginUrlLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.loginUrlLink_LinkClicked);
             // 
+            // statusLbl
+            // 
+            this.statusLbl.Location = new System.Drawing.Point(12, 88);
+            this.statusLbl.Name = "statusLbl";
+            this.statusLbl.Size = new System.Drawing.Size(366, 16);
+            // 
+            // refreshBtn
+            // 
+            this.refreshBtn.Location = new System.Drawing.Point(222, 112);
+            this.refreshBtn.Name = "refreshBtn";
+            this.refreshBtn.Size = new System.Drawing.Size(75, 26);
+            this.refreshBtn.TabIndex = 2;
+            this.refreshBtn.Text = "Refresh";
+            this.refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
+            // 
             // closeBtn
             // 
-            this.closeBtn.Location = new System.Drawing.Point(303, 88);
+            this.closeBtn.Location = new System.Drawing.Point(303, 112);
             this.closeBtn.Name = "closeBtn";
             this.closeBtn.Size = new System.Drawing.Size(75, 26);
-            this.closeBtn.TabIndex = 2;
+            this.closeBtn.TabIndex = 3;
             this.closeBtn.Text = "Close";
             this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
             // 
@@ -143,11 +216,13 @@
             this.CancelButton = this.closeBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 126);
+            this.ClientSize = new System.Drawing.Size(394, 150);
             this.Controls.Add(this.userNameLbl);
             this.Controls.Add(this.userNameTxt);
             this.Controls.Add(this.loginUrlLbl);
             this.Controls.Add(this.loginUrlLink);
+            this.Controls.Add(this.statusLbl);
+            this.Controls.Add(this.refreshBtn);
             this.Controls.Add(this.closeBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -155,6 +230,7 @@
             this.Name = "SystemLoginFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Sign In";
+            this.Activated += new System.EventHandler(this.SystemLoginFrm_Activated);
             this.ResumeLayout(false);
         }
         #endregion
